When a user steps through the info balloons with Previous on the first balloon or Next on the last one, the balloon closes and nothing replaces it. The rest of the queue stays unseen until the toolbar cleans up and starts over. Integrators who show a handful of related messages want the user to keep browsing instead: either stay on the end balloon, or go round to the other end of the queue. This should be a setting on the balloon manager. The current behaviour stays the default, so existing callers see no difference.

Right now the balloon manager keeps one index, mCurrentShowBlnIdx, into its list of queued BalloonInfo entries. When a balloon raises mGoNextBln, OnGoNext calls CloseNow on it, increments the index and calls ShowBalloons. OnGoPrevious does the same but decrements the index. Neither handler checks the bounds. The comments in the code describe what follows: at index 0, Previous moves the index to -1, and ShowBalloons returns false because of its mCurrentShowBlnIdx < 0 guard. After Next on the last balloon, the index equals mBalloons.Count, and the mCurrentShowBlnIdx >= mBalloons.Count guard rejects it the same way.

In both cases the balloon the user was reading has already been closed, so the screen is left empty. The queue still holds every entry, but no path brings any of them back. The index sits out of range until something calls CleanUp. Going by how the toolbar uses the manager, that probably happens only when a new batch comes in, since the toolbar calls CleanUp before Add and ShowBalloons. From the user's point of view, one click too many on either navigation button throws the remaining messages away.

I want this to be a choice rather than a silent behaviour change. Some hosts may depend on "past the end means done", so the default has to stay exactly as it is. That rules out simply clamping the index inside OnGoPrevious and OnGoNext. A single boolean for wrap-around would cover only one of the two reasonable alternatives. I'd rather name three modes in a small internal enum, BalloonNavigationMode. Stop is today's behaviour and the default. Clamp keeps the user on the end balloon by showing it again. Wrap moves from the first balloon to the last and from the last to the first. An enum reads better at the call site than two booleans that could contradict each other.

The setting lives in a private field, mNavigationMode, initialised to Stop, with an internal NavigationMode property on the manager. It is internal like the class itself, and there is no outside caller to expose it to. I put it beside DynamicGetBalloonCount, the other internal member. The manager is a singleton, so the mode persists across batches. That is deliberate: the mode is configuration, not queue state, so CleanUp should not reset it the way it resets the index and mUserCloseBln. I say so in the field's comment so nobody later "fixes" CleanUp to clear it.

The decision belongs in one place. A private helper, GetNavigatedIndex, takes the index that Next or Previous asks for and returns the one to use. An index inside the queue comes back unchanged in every mode, so normal stepping between middle balloons is untouched. For an index past either end, Stop returns it unchanged and ShowBalloons rejects it as before. Clamp returns 0 for anything below zero and Count - 1 for anything above the last index. Wrap returns Count - 1 for anything below zero and 0 for anything above the last index. OnGoNext then sets the index from GetNavigatedIndex(mCurrentShowBlnIdx + 1), and OnGoPrevious from GetNavigatedIndex(mCurrentShowBlnIdx - 1). Both still call CloseNow first and ShowBalloons after.

I could have put the mode check inside ShowBalloons and fixed up the index there. But ShowBalloons is also the entry point after a timed disappearance and after the toolbar's own calls. Folding navigation policy into it would mix two jobs, and it would also change what those other paths do. Keeping the policy in the two navigation handlers limits the change to user-driven navigation.

That brings up OnBalloonDisappear. When a balloon times out, it increments the index, calls CleanUp after the last entry and then calls ShowBalloons. I am leaving that path alone. An automatic sequence should end once every message has had its turn. Wrapping on a timer would cycle the balloons forever, and nobody asked for that. The new mode applies only when the user presses Next or Previous.

An example shows the difference. Take three queued balloons with index 0 on screen, shown as 1 of 3. The user presses Previous. Today the balloon closes, the index becomes -1, ShowBalloons returns false and nothing is shown. With Stop, GetNavigatedIndex(-1) returns -1 and the result is identical. With Clamp it returns 0, so a fresh balloon for the first entry is built and shown as 1 of 3 again. With Wrap it returns 2, and the third entry appears as 3 of 3.

The same queue with index 2 and Next pressed behaves symmetrically. Today the index becomes 3, which equals Count, and nothing is shown. Clamp gives 2, so the last balloon is shown again. Wrap gives 0 and the first balloon appears.

Clamp re-shows the end balloon by building a new InfoBalloon for the same entry. It does not try to keep the old one open. The old one has already been closed with CloseNow before the index is computed, and reordering that would mean touching InfoBalloon's lifecycle. Rebuilding means the display timer probably restarts for that balloon. That seems right, since the user just interacted with it. Each rebuilt balloon also subscribes its CloseBalloon to the toolbar's CloseBalloons event, exactly as every balloon shown through ShowBalloons already does, so that part is no new cost.

The helper has one edge case. If mBalloons is null or empty, there is nothing to navigate to. Wrap would otherwise compute Count - 1 = -1, and Clamp would compute 0 against an empty list. The helper returns the requested index unchanged in that case, and ShowBalloons rejects it through its existing guards. Out-of-range values further away than one step cannot arrive here. Navigation always starts from a shown balloon, whose index was in range, and moves by exactly one. The helper still treats any value below zero or above the last index the same way, so it does not depend on that.

I also have to fix the comments this makes false. The note at the top of ShowBalloons says an index below zero or at Count "simply shows nothing". That is now true only in Stop mode, so it should say that the other modes bring the index back into range before ShowBalloons runs. The comment in OnGoPrevious says there is no lower bound and the index goes to -1. It needs to say that the lower bound now depends on the navigation mode, and that only Stop keeps the -1 behaviour.

One thing still has to be checked in InfoBalloon. It receives BalloonIdx and BalloonCount, and it probably enables or disables its Previous and Next controls from them, perhaps disabling Previous on 1 of 3 and Next on 3 of 3. If so, Clamp and Wrap would be unreachable from the UI until the balloon is told about the mode. That is a follow-up on the balloon side and does not affect the manager's contract. The manager must still do the right thing whenever those events arrive.

Tests should pin down GetNavigatedIndex for all three modes with a three-item queue. The inputs -1, 0, 1, 2 and 3 should give back -1, 0, 1, 2, 3 in Stop; 0, 0, 1, 2, 2 in Clamp; and 2, 0, 1, 2, 0 in Wrap. An empty queue should return its input unchanged in every mode. They should also check that CleanUp leaves NavigationMode as it was. Finally, with the default mode, a Previous at index 0 must still end with no balloon shown, which proves existing callers see nothing new.

@@ -55,6 +55,29 @@
     }
 
     /// <summary>
+    /// How the balloon manager reacts when the user navigates past the first or last balloon.
+    /// </summary>
+    internal enum BalloonNavigationMode
+    {
+        /// <summary>
+        /// Going before the first or after the last balloon closes it and shows nothing.
+        /// This is the default.
+        /// </summary>
+        Stop,
+
+        /// <summary>
+        /// Going before the first or after the last balloon shows that same balloon again.
+        /// </summary>
+        Clamp,
+
+        /// <summary>
+        /// Going before the first balloon shows the last one, and going after the last balloon
+        /// shows the first one.
+        /// </summary>
+        Wrap
+    }
+
+    /// <summary>
     ///  This balloon Mgr help the balloons always show in the correct place
     ///  1. the callout of the balloon will floow the toolbar location
     ///  2. the balloons are shown one after another, with next and previous navigation
@@ -78,6 +101,12 @@
         private InfoBalloon mCurrentBln;
 
         /// <summary>
+        /// What Next and Previous do at the ends of the queue. It is a setting, not queue state,
+        /// so CleanUp leaves it alone.
+        /// </summary>
+        private BalloonNavigationMode mNavigationMode = BalloonNavigationMode.Stop;
+
+        /// <summary>
         /// Only the first caller's toolbar is kept. Later calls return the same manager and ignore
         /// their argument.
         /// </summary>
@@ -149,8 +178,9 @@
         /// </summary>
         public bool ShowBalloons()
         {
-            // An index below zero after Previous on the first balloon, or at Count after Next on
-            // the last, simply shows nothing.
+            // In BalloonNavigationMode.Stop, an index below zero after Previous on the first
+            // balloon, or at Count after Next on the last, simply shows nothing. The other modes
+            // bring the index back into range before calling here.
             if (mToolbar == null || //toolbar not initialized
                 mUserCloseBln == true || //user closed balloon before
                 mBalloons == null || //no balloon data
@@ -299,7 +329,7 @@
             // The current balloon is closed first; otherwise ShowBalloons would see it visible and
             // refuse.
             bln.CloseNow();
-            mCurrentShowBlnIdx++;
+            mCurrentShowBlnIdx = GetNavigatedIndex(mCurrentShowBlnIdx + 1);
             ShowBalloons();
         }
 
@@ -312,10 +342,42 @@
             }
 
             bln.CloseNow();
-            // There is no lower bound here; at index 0 this goes to -1 and ShowBalloons returns
-            // false.
-            mCurrentShowBlnIdx--;
+            // The lower bound depends on the navigation mode; only in Stop mode does index 0 go
+            // to -1, where ShowBalloons returns false.
+            mCurrentShowBlnIdx = GetNavigatedIndex(mCurrentShowBlnIdx - 1);
             ShowBalloons();
+        }
+
+        /// <summary>
+        /// Applies the navigation mode to an index that Next or Previous asks for. An index inside
+        /// the queue is returned as is; an index past either end is left alone in Stop mode,
+        /// pulled back to that end in Clamp mode, and moved to the other end in Wrap mode.
+        /// </summary>
+        private int GetNavigatedIndex(int requestedIdx)
+        {
+            // With no queue there is nothing to navigate to; ShowBalloons rejects the index anyway.
+            if (mBalloons == null || mBalloons.Count == 0)
+            {
+                return requestedIdx;
+            }
+
+            int lastIdx = mBalloons.Count - 1;
+            if (requestedIdx >= 0 && requestedIdx <= lastIdx)
+            {
+                return requestedIdx;
+            }
+
+            switch (mNavigationMode)
+            {
+                case BalloonNavigationMode.Clamp:
+                    return requestedIdx < 0 ? 0 : lastIdx;
+
+                case BalloonNavigationMode.Wrap:
+                    return requestedIdx < 0 ? lastIdx : 0;
+
+                default:
+                    return requestedIdx;
+            }
         }
 
         private bool IsBalloonInfoExisted(BalloonInfo blnInfo)
@@ -340,6 +402,16 @@
 	    #endregion
 
         /// <summary>
+        /// What Next and Previous do at the ends of the queue. Defaults to
+        /// BalloonNavigationMode.Stop, which keeps the old behaviour. CleanUp does not reset it.
+        /// </summary>
+        internal BalloonNavigationMode NavigationMode
+        {
+            get { return mNavigationMode; }
+            set { mNavigationMode = value; }
+        }
+
+        /// <summary>
         /// Dynamic get balloon count, returns 1 if there is no balloon list
         /// </summary>
         internal int DynamicGetBalloonCount
